Once a reply has started to arrive, RecvCommandResult has no practical limit on how long the rest of it may take. The start timeout only covers the first character. In the non-strict response modes, a device that sends part of a line and then goes quiet keeps the caller blocked until a one-day internal limit runs out.

Callers need to be able to set a maximum silence, in milliseconds, between received characters. When it is exceeded, the receive should fail as a timeout, just as a missed start does. The default must leave today's behaviour unchanged.

The private Read method has two time limits. The caller passes nRecStartTimeOut, which is the wait for the first character. Read then sets a local nTimeOut of 24 * 60 * 60 * 1000, which is 86,400,000 ms, and uses it as the do/while condition against sw. Inside the loop the start timeout is tested only as `readDataLength <= 0 && CalcRestTime(nRecStartTimeOut, sw) < 0`. The comment there says it plainly: once any data has been copied, only the one-day limit of the outer loop applies. So a reply that begins and then stalls without EndChar is not ended by anything for a full day, short of a cancel.

Whether a caller actually hits this depends on the mode. In CL_MODE_STRICT each pass first blocks in a while loop until GetInQueueSize() is positive. That loop bails out when CalcRestTime(nRestTime, sw) goes negative. nRestTime is what was left of the start timeout when the call began, measured on the same sw, so in strict mode a stalled reply probably already dies at roughly the start timeout counted from the start of the call. In the other modes there is no such wait. The loop just calls Read_ComW(1, 0) over and over, and after the first copied character nothing but cancel or the one-day limit can stop it. That is the gap I want to close.

The cleanest option is a limit on silence rather than on total duration. A device that streams a long answer slowly but steadily should not be punished. A device that went quiet halfway should be, and quickly. So I am adding a public InterCharTimeOut property in milliseconds, next to Unit, following the same virtual get/set pattern over a private backing field. The default is 0, meaning disabled, and a negative value is stored as 0. Callers that never set it take exactly the current paths, because every new check is guarded by `nInterCharTimeOut > 0`.

I considered instead making the one-day nTimeOut configurable as a total reply limit. That would bound the worst case, but it mixes two concerns. A total limit large enough for the longest legitimate answer is far too large to catch a stall early in a short one. Using the start timeout for the whole reply is also wrong for non-strict modes, because some callers likely pass a start timeout tuned only to the device's reaction time. A gap limit matches what a serial line looks like when the other end has failed.

To measure the gap I am adding a second Stopwatch, gapSw, created and started right after sw. After the copy loop, if the loop copied at least one character (the local i is greater than 0), I reset and start gapSw again. I use Reset followed by Start rather than Restart, because the rest of the file uses only Start and the older threading calls such as WaitOne(0, false), and I don't want to depend on a newer framework profile than it already does. Whether a chunk counts as activity is judged by copied characters, not by cbDataLen. If the buffer is full, nothing is copied, but that case breaks out of the loop immediately on `readDataLength >= dataLenMax` anyway.

The gap check itself uses CalcRestTime(nInterCharTimeOut, gapSw), called the same way the file already calls it with sw. Presumably it returns the limit minus the elapsed milliseconds, so a negative result means the gap has been exceeded. The check applies only while readDataLength is greater than 0. Before the first character, the start timeout stays the only rule, and the initial value of gapSw does not matter.

There are two places where the check has to run. The first is the existing else branch after the cancel test. I keep the start-timeout if exactly as it is and add an else-if for the gap, so the pre-data path is untouched. The second is the strict-mode wait loop. It spins while the input queue is empty and never reaches the bottom of the do/while, so without its own check a strict caller with a short gap limit would still wait until nRestTime expired. I place that check after the existing cancel and start-timeout tests, so cancel keeps priority and the existing messages and return codes come first when both limits trip together.

For the failure itself I copy what the "タイムアウト@2" path does. It logs through Loggers.ComLogger.Error, calls WriteCommandEscapeCommand(0, cancelEvent), and returns -1. In this class WriteCommandEscapeCommand returns 0 and does nothing, but a subclass may override it, and a stall after a partial reply is the same situation @2 deals with. The messages get their own names, "Read: 文字間タイムアウト@1" in the strict wait and "@2" in the main loop, so the log shows which limit fired. RecvCommandResult maps -1 to false as before, and readDataLength reports the characters that did arrive, since it is an out value filled as the copy proceeds.

I read the property once into a local, nInterCharTimeOut, at the top of Read. A change from another thread in the middle of a receive then cannot mix two limits within one call. Reading through the property rather than the field keeps an override in a subclass effective, which fits the property being virtual like Unit.

Take an example in a non-strict mode with a start timeout of 1000 ms and EndChar CR. The device sends "12" at 100 ms and then nothing more. Today the first pass that sees the chunk copies two characters, readDataLength becomes 2, isFin stays false, the start-timeout test is skipped because readDataLength is not 0, and the loop keeps polling until CalcRestTime(86,400,000, sw) goes negative. After a day, Read logs "Read: タイムアウト@1" after the loop and returns -1. With InterCharTimeOut set to 500, gapSw is restarted when "12" is copied. Once more than 500 ms pass without further characters, the else-if fires, and the call returns false after roughly 600 ms with "文字間タイムアウト@2" in the log and readDataLength at 2.

In strict mode with the same timing and a gap limit of 200 ms, the wait loop is what runs after "12" has been copied. Today it probably fails near 1000 ms through "Sleep&timeout @1". With the option set, the new check there fails it shortly after 300 ms, and with 50 ms polling the exact moment is only accurate to that step. If the gap limit is larger than what is left of the start timeout, the existing check still wins and nothing changes.

Edge cases to keep in mind: a reply that ends with CR inside the first chunk breaks before any gap test, so a tiny gap limit cannot break a prompt device. A value of 0 keeps the current code paths exactly. The outer one-day limit and its closing check after the loop remain as they are, so their comment still holds. I need to update the comment above the else branch, which would otherwise claim that only the one-day limit applies after data arrives, and the strict-wait comment, which lists the reasons that loop ends. I also want to add a short line to the RecvCommandResult doc comment so users of the public method learn that the option exists.

Tests should fix these points: the default of 0, and clamping of negative values to 0. With the option off, a partial reply in a non-strict mode must not fail early, which is best checked indirectly against a fake port. With the option on, a reply that pauses longer than the limit after its first characters must make RecvCommandResult return false, with length equal to the characters received. A reply whose pauses stay under the limit must still succeed and include the terminator. The existing tests send commands in CL_MODE_STRICT with a 1000 ms timeout, so they should also cover the strict path with a gap limit below that, to show the wait loop honours it.

@@ -18,6 +18,9 @@
 
         private UnitType _Unit = UnitType.UNKNOWN;
 
+        // Longest silence (ms) allowed once a reply has started. 0 disables the check.
+        private int _InterCharTimeOut = 0;
+
         // デフォルトコンストラクタ
         public NonProcedureCommIF()
             : this(new SerialCommAPI())
@@ -37,6 +40,18 @@
         {
             set { _Unit = value; }
             get { return _Unit; }
+        }
+
+        /// <summary>
+        /// Longest gap, in milliseconds, allowed between received characters once a reply has
+        /// started arriving. When the gap is exceeded, RecvCommandResult fails as a timeout.
+        /// 0 (the default) disables the check, so only the one-day overall limit applies after
+        /// the first character. Negative values are stored as 0.
+        /// </summary>
+        public virtual int InterCharTimeOut
+        {
+            set { _InterCharTimeOut = (value < 0) ? 0 : value; }
+            get { return _InterCharTimeOut; }
         }
 
         public override AllUnitType Type
@@ -68,6 +83,7 @@
          * 
          * @param readDataBuffer  戻り 受取データ
          * @param nRecStartTimeOut  受信開始までのタイムアウト
+         * 受信開始後は InterCharTimeOut が 0 以外なら、その時間を超えて受信が途切れると失敗する。
          * @param EndChar  戻り レスポンス終了文字(CR:0x0D)
          * @return 戻り 成功=true 失敗=false
          */
@@ -172,8 +188,16 @@
             // of the caller's start timeout.
             int nTimeOut = 24 * 60 * 60 * 1000;
 
+            // Gap limit between received characters, read once so a change during the call has
+            // no effect on it.
+            int nInterCharTimeOut = InterCharTimeOut;
+
             Stopwatch sw = new Stopwatch();
             sw.Start();
+
+            // Restarted whenever characters are copied; measures the silence since the last ones.
+            Stopwatch gapSw = new Stopwatch();
+            gapSw.Start();
 
             int nRestTime = CalcRestTime(nRecStartTimeOut, sw);
             if (nRestTime < 0)
@@ -192,7 +216,8 @@
                 if (resMode == ResponseMode.CL_MODE_STRICT)
                 {
                     // In strict mode each pass blocks, polling every 50 ms, until the input queue
-                    // holds data, cancel is signalled or the start timeout expires.
+                    // holds data, cancel is signalled, the start timeout expires or, once data has
+                    // been copied, the silence exceeds a nonzero InterCharTimeOut.
                     while (GetInQueueSize() <= 0)
                     {
                         if (cancelEvent.WaitOne(0, false))
@@ -205,6 +230,13 @@
                             Loggers.ComLogger.Error("Read: Sleep&timeout @1");
                             return -1; // タイムアウト
                         }
+                        if (readDataLength > 0 && nInterCharTimeOut > 0
+                            && CalcRestTime(nInterCharTimeOut, gapSw) < 0)
+                        {
+                            Loggers.ComLogger.Error("Read: 文字間タイムアウト@1");
+                            WriteCommandEscapeCommand(0, cancelEvent);
+                            return -1; // タイムアウト
+                        }
                         System.Threading.Thread.Sleep(50);
                     }
                 }
@@ -253,6 +285,13 @@
                     readDataBuffer[readDataLength++] = (char)pIOBuff[i];
                 }
 
+                // A chunk that added characters ends the current silence.
+                if (i > 0)
+                {
+                    gapSw.Reset();
+                    gapSw.Start();
+                }
+
                 // A full buffer ends the read with success even when EndChar never arrived.
                 if (isFin || readDataLength >= dataLenMax)
                 {
@@ -269,13 +308,21 @@
                 else
                 {
                     // nRecStartTimeOut only limits the wait for the first character. Once any data
-                    // has been copied, only the one-day limit of the outer loop applies.
+                    // has been copied, a nonzero InterCharTimeOut limits the silence since the last
+                    // copied characters, and the one-day limit of the outer loop still applies.
                     if (readDataLength <= 0 && CalcRestTime(nRecStartTimeOut, sw) < 0)
                     {
                         Loggers.ComLogger.Error("Read: タイムアウト@2");
                         WriteCommandEscapeCommand(0, cancelEvent);
                         return -1; // タイムアウト
                     }
+                    else if (readDataLength > 0 && nInterCharTimeOut > 0
+                        && CalcRestTime(nInterCharTimeOut, gapSw) < 0)
+                    {
+                        Loggers.ComLogger.Error("Read: 文字間タイムアウト@2");
+                        WriteCommandEscapeCommand(0, cancelEvent);
+                        return -1; // タイムアウト
+                    }
                 }
             } while (CalcRestTime(nTimeOut, sw) >= 0);
 
